Today, if a user taps "Deny" on the camera or storage prompt, or comes back from the install-sources settings page without turning it on, the app shows "Cannot continue". Its only button exits the whole application. A single mis-tap on a handheld therefore means restarting the app and going through every prompt again.

The dialog should also let the user try the failed step again. For a runtime permission, that means showing the same request again. For install sources, it means opening the settings page again. After a retry succeeds, the remaining steps should follow as usual. "Ok" should keep exiting as it does now.

On startup, OnCreate chains three steps. Camera is requested through RequestPermissionAsync. Only once camera is granted does it request storage. Only once storage is granted does it handle package installs. On Android 8 and later that means sending the user to the per-app unknown-sources settings page. A worker polls Paused to notice the return, then reads CanRequestPackageInstalls again. Every failure path ends in ShowErrorDialogue. That dialog has one positive button, "Ok", which calls Finish() and Globals.Application.ExitApplication(). No other way out is offered, so a single denial ends the session.

The fix belongs in ShowErrorDialogue, because every failure already passes through it. I will give it an optional Func<Task> retry parameter that defaults to null. When a retry is supplied, the dialog gets a second button, "Retry", that awaits it. The title, the message text and the "Ok" behaviour stay exactly as they are. The parameter is optional, so existing calls keep their meaning.

The retry has to repeat the step that failed and then carry on the chain. For runtime permissions, RequestPermissionAsync already has everything it needs: the permission type T, the text and the granted continuation. On denial it can pass a retry that calls RequestPermissionAsync<T>(text, granted) again. Because the retried call still runs granted on success, the nested lambdas keep working without change.

For example, if camera is denied today, the dialog offers only "Ok", storage is never asked, and the app exits. With the change, tapping "Retry" calls RequestAsync<Permissions.Camera> again. If the user then grants it, the storage request follows and the install step runs after that. The Android 7 branch also goes through RequestPermissionAsync<InstallPackages>, so it gets retry without any extra work.

The install-sources wait on Android 8 is written inline inside the storage continuation, so there is nothing to call again. I will move the intent launch and the Paused polling into a local async function, RequestInstallSourcesAsync, next to RequestPermissionAsync at the end of OnCreate. It is a local function of OnCreate, so Paused, PackageManager, PackageName and StartActivity stay reachable as before. On a negative result it passes itself as the retry. The call site keeps its check of PackageManager and CanRequestPackageInstalls and just awaits the new function. Walking through it: the user leaves the settings page with the switch off, so allowed is false. Today that means "Cannot continue" and exit. With the change, "Retry" starts the settings intent again. The polling once more waits for Paused to go true and then false, because the dialog click happens while the activity is resumed, and then checks again.

I considered showing the request again automatically until the user grants it, without asking. That would trap a user who really wants to leave, and it would fight the system when the user has chosen "don't ask again". In that case Permissions.RequestAsync returns without any prompt, so a "Retry" brings the dialog straight back. The user can still pick "Ok" to exit, as today. Leaving the choice in the dialog keeps exit available.

The dialog's click handler is an async lambda and so behaves as async void. This matches how OnCreate already runs the chain. The click comes on the UI thread, and the awaits resume there, so StartActivity and the dialog calls stay on the UI thread. A retry happens after OnCreate has assigned the updater callbacks. That is harmless, because those callbacks do not depend on the permission outcome. Two comments become false and must be fixed. The first says a denial shows the exit dialog and the chain stops. The second, in ShowErrorDialogue, says a denied permission ends the session.

A test should check three things. Denying camera and then choosing Retry with a grant should lead to the storage request. Choosing Ok should still call ExitApplication. On Android 8, returning from settings with the switch still off and pressing Retry should start the unknown-sources intent a second time.

@@ -148,8 +148,8 @@
             int MajorVersion = AndroidGlobals.Android.MajorVersion;
 
             // The requests are nested: storage is asked only once camera is granted, and install
-            // handling only once storage is granted; a denial shows the exit dialog and the chain
-            // stops.
+            // handling only once storage is granted; a denial shows the error dialog, where Ok
+            // exits and Retry repeats that step, and the chain goes on only after a grant.
             await RequestPermissionAsync<Permissions.Camera>("Camera", async () =>
             {
                 await RequestPermissionAsync<ReadWriteStoragePermission>("Read/Write Storage", async () =>
@@ -159,25 +159,7 @@
                         // From Android 8 the right to install packages is granted per app on a
                         // settings page, so the user is sent there for this package.
                         if (PackageManager != null && !PackageManager.CanRequestPackageInstalls())
-                        {
-                            Intent settingsIntent = new Intent(Android.Provider.Settings.ActionManageUnknownAppSources);
-                            settingsIntent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
-                            StartActivity(settingsIntent);
-
-                            // The worker waits for the activity to pause (the settings page
-                            // covering it) and then to resume, polling once a second, and then
-                            // checks the setting again.
-                            bool allowed = await Task.Run(() =>
-                            {
-                                while (!Paused)
-                                    Thread.Sleep(1000);
-                                while (Paused)
-                                    Thread.Sleep(1000);
-                                return PackageManager.CanRequestPackageInstalls();
-                            });
-                            if (!allowed)
-                                ShowErrorDialogue("Install Packages");
-                        }
+                            await RequestInstallSourcesAsync();
                     }
                     else if (MajorVersion == 7)
                     {
@@ -249,10 +231,32 @@
                 {
                     status = await Permissions.RequestAsync<T>();
                     if (status != PermissionStatus.Granted)
-                        ShowErrorDialogue(text);
+                        ShowErrorDialogue(text, () => RequestPermissionAsync<T>(text, granted));
                 }
                 if (granted != null && status == PermissionStatus.Granted)
                     await granted();
+            }
+
+            // Sends the user to the install sources page for this package and waits for the
+            // return; when the setting is still off, Retry in the error dialog opens it again.
+            async Task RequestInstallSourcesAsync()
+            {
+                Intent settingsIntent = new Intent(Android.Provider.Settings.ActionManageUnknownAppSources);
+                settingsIntent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+                StartActivity(settingsIntent);
+
+                // The worker waits for the activity to pause (the settings page covering it) and
+                // then to resume, polling once a second, and then checks the setting again.
+                bool allowed = await Task.Run(() =>
+                {
+                    while (!Paused)
+                        Thread.Sleep(1000);
+                    while (Paused)
+                        Thread.Sleep(1000);
+                    return PackageManager.CanRequestPackageInstalls();
+                });
+                if (!allowed)
+                    ShowErrorDialogue("Install Packages", RequestInstallSourcesAsync);
             }
         }
 
@@ -263,14 +267,17 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
-        private void ShowErrorDialogue(string text)
+        private void ShowErrorDialogue(string text, Func<Task> retry = null)
         {
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle("Cannot continue");
             builder.SetMessage($"Unable to continue without {text} permission.");
             // Pressing Ok closes the activity and exits the whole application, so a denied
-            // permission ends the session.
+            // permission ends the session unless the user chooses Retry.
             builder.SetPositiveButton("Ok", (_, _) => { Finish(); global::Globals.Application.ExitApplication(); });
+            // Retry runs the failed step again; it is offered only when the caller supplies one.
+            if (retry != null)
+                builder.SetNegativeButton("Retry", async (_, _) => await retry());
             AlertDialog alert = builder.Create();
             alert?.Show();
         }
